The V6 overall-data parser can put data onto the record that did not come from this section. A single Read call is trusted to fill the buffer. If the stream ends early, the zeroed tail is parsed as if it were file data, and the file name and early blocks still land on the record. Separately, post-cal deviation is computed against whatever PreCal the record already holds, even when this section's pre-cal block failed. A truncated section should be rejected without touching the record, and deviation should only be derived from a pre-cal block that validated in the same parse.

Today Parse seeks to manifestEntry.startOffset, allocates a buffer of exactly structSize bytes and calls source.Read once. It ignores the return value. The only size guard before that compares manifestEntry.length with structSize, which says what the manifest claims, not what the stream can deliver. Stream.Read may return fewer bytes than requested. At the end of the stream it returns whatever is left, possibly zero, and the rest of the buffer stays at its initial zeros.

Those zeros then flow straight into LDConvert.ByteArrayToStruct and the block walk. The file header has no tag or CRC check, so runRecord.DataFileName is assigned from it no matter what. Any block whose bytes lie wholly inside the part that was actually read can still validate. Every block after the cut fails its tag check because a zero starttag never equals 730000012 or the other tags. So a section that is cut short after, say, the system settings block yields two passing blocks and ParseResult.ParseError. The record gets a file name, DeviceInfo, Model, SerialNumber and SysSettings, and the caller has no way to tell that the section was physically incomplete rather than partly corrupt.

The worst case is a manifest entry whose startOffset lies beyond the end of the stream. Seek succeeds there, Read returns 0, and the buffer is all zeros. Every tag check fails, so the result is CriticalError. But runRecord.DataFileName has already been overwritten with whatever an all-zero fileHeader.name converts to. The comment on the length guard promises that a too-short entry leaves the record unchanged, and a too-short stream should behave the same way.

The second problem sits in the post-cal block. The deviation is computed as postCal.sensitivity minus runRecord.PreCal.sensitivity. The existing comment already admits this depends on the pre-cal block being handled first. Handling it first is not enough, though: it also has to have validated. When the pre-cal block fails its tag, version, length or CRC check, runRecord.PreCal is left as it was. That is either the default value of a fresh record or a PreCal from some earlier file parsed into the same record. A post-cal block that validates then gets a deviation measured against data that has nothing to do with this file.

Take a concrete case: post-cal sensitivity 50.3, and a pre-cal block whose CRC does not match. On a fresh record the current code stores a deviation of 50.3, because the default sensitivity is presumably 0. If the record previously held a PreCal of 48.0, it stores 2.3. Neither number means anything. With the fix, deviation keeps its default when the pre-cal block did not pass in this call. When it did pass, nothing changes: pre 50.0 and post 50.3 still give 0.3.

Both problems have one root: the parser lets values that were not read and validated from this section end up on the record. So I treat them together and leave the rest of the block walk alone.

For the read, I loop on source.Read, advancing an offset by each returned count, until the buffer is full or Read returns 0. If the total is short of buffer.Length, Parse returns ParseResult.CriticalError right there. That happens before ByteArrayToStruct and before DataFileName is assigned, which matches the existing early return for a short manifest entry. I considered reading into the buffer anyway and relying on the tag checks to reject the missing blocks. That is exactly today's behaviour, though, and it cannot protect the unchecked file header. It also reports a truncated file as a mere ParseError. I also considered sizing the read to manifestEntry.length. That would change how much of the stream is consumed and is unrelated to the problem, so the buffer stays at structSize.

A short read has to mean the stream really ended, not that Read returned a partial chunk. Network-backed and buffered streams can legitimately return fewer bytes than asked while more are still coming. That is why a loop is needed rather than a single comparison of one Read result against the buffer length. A count of 0 is the only end-of-stream signal I rely on. The `count <= 0` test just guards against treating anything odd as progress.

For the deviation, I add a local flag that starts false and is set inside the pre-cal block right after runRecord.PreCal is assigned. The post-cal block computes the deviation only when that flag is set. Reading runRecord.PreCal.sensitivity back at that point is then safe, because in this call it was just assigned from the validated pre-cal data. I chose a flag over hoisting the preCal local out of its block. I do not want to assume whether PrePostCalSpartan_v2_t is a struct or a class. The flag keeps the existing assignments and the order of writes to the record exactly as they are.

The alternatives for a missing pre-cal are to skip the post-cal block altogether or to fail the whole parse. Both throw away a post-cal block that validated on its own and would change blocksParsed or the returned ParseResult. Leaving deviation at the default of a new PrePostCalSpartan_v2_t keeps the post-cal date and sensitivity, keeps the count at what the checks decide, and only stops inventing a number. Callers that want to know whether the deviation is meaningful can already see that some block failed, because the result is ParseError.

Caller-visible effects need to be spelled out. A stream that ends before a full OverallDataFileSpartanV6_t has been read now yields CriticalError with the record untouched. Previously it could yield ParseError with some blocks copied, or CriticalError with DataFileName overwritten. A record whose pre-cal block fails but whose post-cal block passes now carries the default deviation instead of one computed against an unrelated PreCal. Complete, fully valid sections parse exactly as before, with the same eight checks, the same offsets and the same Success result.

Several comments have to follow. The header comment says Parse reads exactly one marshaled struct worth of bytes; it should also say that a stream ending early rejects the section. The XML summary lists when CriticalError is returned and needs the truncated-stream case. The comment above the buffer describes the read and should mention that it is completed in a loop. The post-cal comment has to say that the deviation is only computed against a pre-cal that validated in the same call.

Tests should pin down several cases. A stream shorter than startOffset plus the struct size, with a manifest length that passes the first guard, must return CriticalError and leave DataFileName and every block property as they were. A stream that hands out data a few bytes at a time must still parse a valid section to Success, which proves the loop instead of a single Read. A section whose pre-cal CRC is broken, parsed into a record that already holds a PreCal of 48.0, must store a post-cal with sensitivity 50.3 and the default deviation, with ParseError as the result. A fully valid section with pre 50.0 and post 50.3 must still store a deviation of 0.3.

@@ -1,7 +1,8 @@
 /*
  * Reads the V6 overall-data section of a Spartan file into a SpartanRecord. Parse seeks to the
  * start offset from the manifest entry and reads exactly one marshaled OverallDataFileSpartanV6_t
- * worth of bytes. It converts those bytes to the struct, then walks eight tagged blocks in fixed
+ * worth of bytes; if the stream ends before that many bytes arrive, the section is rejected without
+ * touching the record. It converts those bytes to the struct, then walks eight tagged blocks in fixed
  * order. A running byte offset locates each block's payload in the raw buffer for a CRC check, and
  * each block that validates is copied onto the record. How many blocks pass decides the returned
  * ParseResult.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Fills the record in place. It returns NoResult when the record is not a SpartanRecord,
-        /// and CriticalError when the entry is too short or no block validates.
+        /// and CriticalError when the entry is too short, the stream ends before the whole struct is
+        /// read, or no block validates.
         /// </summary>
         public override ParseResult Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -44,11 +46,33 @@
 
                 source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
                 // The buffer is sized to the marshaled struct rather than to manifestEntry.length,
-                // so bytes past the struct in a longer entry are not read.
+                // so bytes past the struct in a longer entry are not read. Read may return fewer
+                // bytes than asked, so it is repeated until the buffer is full or the stream ends.
                 byte[] buffer = new byte[structSize];
-                source.Read(buffer, 0, buffer.Length);
+                int bytesRead = 0;
+                while (bytesRead < buffer.Length)
+                {
+                    int count = source.Read(buffer, bytesRead, buffer.Length - bytesRead);
+                    if (count <= 0)
+                    {
+                        break;
+                    }
+
+                    bytesRead += count;
+                }
+
+                // A stream that ends before the whole struct arrives would leave zeros in the tail
+                // of the buffer; those bytes never came from the file, so the section is rejected
+                // before anything is copied onto the record.
+                if (bytesRead < buffer.Length)
+                {
+                    return ParseResult.CriticalError;
+                }
 
                 int blocksParsed = 0;
+                // Set only when the pre-cal block validates in this call, so the post-cal
+                // deviation never uses a PreCal left on the record by an earlier parse.
+                bool preCalParsed = false;
                 //Parse file
                 OverallDataFileSpartanV6_t overallData = LDConvert.ByteArrayToStruct<OverallDataFileSpartanV6_t>(buffer, 0);
 
@@ -173,6 +197,7 @@
                     preCal.sensitivity = overallData.preCalData.sensitivity;
 
                     runRecord.PreCal = preCal;
+                    preCalParsed = true;
                     blocksParsed++;
                 }
                 dataPos += Marshal.SizeOf(overallData.preCalData) + Marshal.SizeOf(overallData.preCalDataFooter) + Marshal.SizeOf(overallData.postCalDataHeader);
@@ -186,10 +211,15 @@
                     PrePostCalSpartan_v2_t postCal = new PrePostCalSpartan_v2_t();
                     postCal.date = overallData.postCalData.date;
                     postCal.sensitivity = overallData.postCalData.sensitivity;
-                    // Deviation is this sensitivity minus the PreCal sensitivity already on the
-                    // record, so the pre-cal block must be handled first. For example, pre 50.0
-                    // and post 50.3 give 0.3.
-                    postCal.deviation = postCal.sensitivity - runRecord.PreCal.sensitivity;
+                    // Deviation is this sensitivity minus the PreCal sensitivity stored on the
+                    // record by the pre-cal block of this same section. For example, pre 50.0 and
+                    // post 50.3 give 0.3. When the pre-cal block did not validate, the record may
+                    // still hold a default or an earlier file's PreCal, so deviation keeps its
+                    // default instead of being measured against unrelated data.
+                    if (preCalParsed)
+                    {
+                        postCal.deviation = postCal.sensitivity - runRecord.PreCal.sensitivity;
+                    }
 
                     runRecord.PostCal = postCal;
                     blocksParsed++;
